The duty-limits list only ever shows the direct subcategories of the open category. Someone who wants the limit for one product has to guess which branch it sits in and tap down level by level. The list should accept a search text through `SearchText` and then show the matching categories from every level below, ignoring case and in the usual order. It should also report when nothing matches. A match that the tobacco calculator covers should lead to the calculator, as tapping through does today. With no search text, the rows stay as they are now.

`UpdateList` fills `Items` from one place only: `DutyLimits.SubCategories`, sorted by `Order`. Everything deeper appears only once a row is tapped, because `NavigateToDetailViewModel` opens another list for any category that has subcategories of its own and does not go to the tobacco calculator. That is fine for browsing, but poor for someone who already knows the product and not the branch. The data for a search is already reachable from `DutyLimits`, so the gap is in how this view model chooses its rows.

Take a category with two subcategories: "Getränke" with `Order` 1, holding "Wein" and "Schaumwein" in that order, and "Rauchwaren" with `Order` 2, holding "Zigaretten". Today the rows are "Getränke" and "Rauchwaren", and there is no input that changes that. With `SearchText` set to "wein", the rows become "Wein" and "Schaumwein", and each goes straight to its details page. When the text is cleared, "Getränke" and "Rauchwaren" come back.

I could filter only the rows already on screen, which would be a one-line `Where` on the sorted list. It would not help much, though: "wein" against "Getränke" and "Rauchwaren" gives an empty list, although the product exists one tap further down. The cost of the present design is the depth, so the search has to walk the whole tree below `DutyLimits`.

The walk goes depth first, sorts each level by `Order` as the plain list does, and puts a matching parent before its matching children. That way the results keep the sequence a user would meet while tapping through. Ranking by closeness of match is tempting, but it would add a second ordering rule to a screen whose whole order comes from `Order`.

The tobacco branch is the awkward part. For a country whose `Eu` is "N", tapping "Rauchwaren" opens the calculator and not a nested list, so its subcategories never appear as rows for that country. A naive walk would offer "Zigaretten" as a result, and a tap would open a details page that browsing never reaches for that country. Skipping the branch entirely is no better, since a search for cigarettes would then claim that nothing exists.

So a category that opens the calculator stands in for everything beneath it. If it matches, or anything below it does, it appears once as itself. With `Eu` "N", the text "zigar" gives the single row "Rauchwaren", and tapping it opens the calculator. Without a country, the same text gives "Zigaretten", because there "Rauchwaren" opens as an ordinary list. To keep search and navigation from drifting apart, the condition moves into one predicate that both use, with the same name check, `HasCountry` check and `Eu` comparison as now.

This makes the rows of a search depend on `HasCountry`, and the present method sets `HasCountry` only after it has filled the rows. Suppose `DutyLimits` and the text "zigar" are set first, and a country with `Eu` "N" afterwards. In the present order, the rows would be chosen while `HasCountry` is still false, and "Zigaretten" would be listed wrongly. The banner part therefore has to run before the rows are built. A binding now hears about the country before the rows change instead of after, which I expect to be harmless because both happen within the same call.

I split the row building out of `UpdateList` so that a change of text touches only the rows. Running the whole method on each keystroke would also toggle `IsBusy` and reassign the title and banner, and a page that shows a busy indicator could flicker. The rows still go through `Clear` and `Add` on the existing collection, so whatever is bound to `Items` keeps its instance.

The text is split at spaces, and every word must occur somewhere in the category's own name, ignoring case by the current culture. "WEIN schaum" therefore finds "Schaumwein" but not "Wein". Text made only of spaces yields no words and counts as no search. I considered matching words against the parents' names too, but then a word that names a branch would pull in everything under it, and short queries would return long lists.

A search field may well hand over null when it is cleared, so the setter treats null as empty text. Setting the same text again does nothing. If the text arrives before `DutyLimits`, it is kept and applied once the category is set, which fits how this view model already lets `Country` and `DutyLimits` come in either order.

An empty list during a search needs an explanation on the page, and `Items` being empty does not say why. `HasNoMatches` is true only when there is at least one search word and no row came out. A category that simply has no subcategories, with no search running, leaves it false. I do not put a message text in the view model; wording belongs with the page.

Leaves need care in the walk. The navigation code already allows for `SubCategories` being null or empty on a category, so the walk asks the same question before descending, and that check becomes a shared helper as well. The plain list keeps reading `SubCategories` directly as it does now. How deep the nested categories are loaded is decided where the entities come from; opening a nested list already relies on them, so they are probably present, but that still has to be checked for the deeper levels.

The page for this list is created from this view model type, and its code-behind casts its binding context to the same type. Both keep working, since the class name, the parameterless constructor and the existing properties are unchanged. The page will need a search field bound to `SearchText` before users get anything from this, and that is separate work. One limit remains: two results with the same name in different branches may look alike, depending on what `DutyLimitsListItem` displays.

Tests should pin the unsearched rows in `Order` sequence first, including after a search is cleared with null. Next come a match two levels down, the two-word case, and `HasNoMatches` for a word that occurs nowhere. The tobacco cases matter most: "zigar" with `Eu` "N", with another `Eu` value and with no country, plus the sequence where the country is assigned last. That final case is the one that fails if the banner and the rows are ever put back in their old order.

@@ -1,8 +1,10 @@
 /*
  * Shows the subcategories of a duty-limits category, ordered by their Order value, with an
  * optional country banner. A tapped row is routed to a tobacco calculator, a nested list of the
- * same kind, or a details page. Both the Country and DutyLimits setters rebuild the list, but
- * nothing is built until DutyLimits is set, so the two can be assigned in either order.
+ * same kind, or a details page. While SearchText holds a word, the rows are the matching
+ * categories from all levels below instead. The Country, DutyLimits and SearchText setters
+ * rebuild the list, but nothing is built until DutyLimits is set, so they can be assigned in any
+ * order.
  */
 using System;
 using System.Linq;
@@ -12,6 +14,7 @@
 using ALNEVEX.Models;
 using ALNEVEX.Mvvm;
 using Xamarin.Forms;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ALNEVEX.Core.Services.Duty.Models;
 using ALNEVEX.Analytics;
@@ -23,6 +26,7 @@
 		public DutyLimitsListViewModel ()
 		{
 			_items = new ObservableCollection<DutyLimitsListItem> ();
+			_searchText = string.Empty;
 		}
 
 		private string _title;
@@ -87,6 +91,32 @@
 			}
 		}
 
+		private string _searchText;
+		public string SearchText {
+			get { 
+				return _searchText; 
+			}
+			set { 
+				// A cleared search field may hand over null, which means the same as no text.
+				var text = value ?? string.Empty;
+				if (text == _searchText) {
+					return;
+				}
+				SetProperty (ref _searchText, text);
+				UpdateItems ();
+			}
+		}
+
+		private bool _hasNoMatches;
+		public bool HasNoMatches {
+			get { 
+				return _hasNoMatches; 
+			}
+			set { 
+				SetProperty (ref _hasNoMatches, value);
+			}
+		}
+
 		private ObservableCollection<DutyLimitsListItem> _items;
 		public ObservableCollection<DutyLimitsListItem> Items {
 			get { 
@@ -98,9 +128,9 @@
 		}
 
 		/// <summary>
-		/// Clears and refills the existing Items collection rather than replacing it. When Country
-		/// is null, HasCountry turns false, but CountryIcon and CountryName keep any earlier
-		/// values.
+		/// Updates the title, the country banner and the rows. The rows come last, because the
+		/// matches of a search depend on HasCountry. When Country is null, HasCountry turns false,
+		/// but CountryIcon and CountryName keep any earlier values.
 		/// </summary>
 		private void UpdateList() {
 			if (DutyLimits == null) {
@@ -110,22 +140,70 @@
 			IsBusy = true;
 			Title = DutyLimits.CategoryName;
 
+			HasCountry = Country != null;
+
+			if (HasCountry) {
+				CountryIcon = Country.Icon ();
+				CountryName = Country.Name;
+			}
+			UpdateItems ();
+			IsBusy = false;
+		}
+
+		/// <summary>
+		/// Clears and refills the existing Items collection rather than replacing it.
+		/// </summary>
+		private void UpdateItems() {
+			if (DutyLimits == null) {
+				return;
+			}
+
+			var words = SearchText.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var isSearching = words.Length > 0;
+
 			Items.Clear ();
 			// Items are sorted ascending by Order; rows with equal Order values keep their source
 			// order, because OrderBy is a stable sort.
-			var sortedList = DutyLimits.SubCategories.OrderBy (e => e.Order);
-			foreach (var category in sortedList) {
-				var listItem = new DutyLimitsListItem (category);
-				Items.Add (listItem);
-			}
-
-			HasCountry = Country != null;
-
-			if (HasCountry) {
-				CountryIcon = Country.Icon ();
-				CountryName = Country.Name;
-			}
-			IsBusy = false;
+			var categories = isSearching
+				? FindMatches (DutyLimits, words)
+				: DutyLimits.SubCategories.OrderBy (e => e.Order);
+			foreach (var category in categories) {
+				Items.Add (new DutyLimitsListItem (category));
+			}
+
+			HasNoMatches = isSearching && Items.Count == 0;
+		}
+
+		/// <summary>
+		/// Collects the matching categories of all levels below parent, depth first, with each
+		/// level sorted by Order and a matching category placed before its own subcategories.
+		/// </summary>
+		private IEnumerable<DutyLimitsEntity> FindMatches(DutyLimitsEntity parent, string[] words) {
+			var matches = new List<DutyLimitsEntity> ();
+			if (!HasSubCategories (parent)) {
+				return matches;
+			}
+
+			foreach (var category in parent.SubCategories.OrderBy (e => e.Order)) {
+				var nestedMatches = FindMatches (category, words);
+				if (OpensTobaccoCalculator (category)) {
+					// Its subcategories are never rows of their own, so it stands in for them.
+					if (IsMatch (category, words) || nestedMatches.Any ()) {
+						matches.Add (category);
+					}
+					continue;
+				}
+				if (IsMatch (category, words)) {
+					matches.Add (category);
+				}
+				matches.AddRange (nestedMatches);
+			}
+			return matches;
+		}
+
+		private static bool IsMatch(DutyLimitsEntity category, string[] words) {
+			var name = category.CategoryName ?? string.Empty;
+			return words.All (word => name.IndexOf (word, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		/// <summary>
@@ -134,14 +212,12 @@
 		/// </summary>
 		private void NavigateToDetailViewModel(DutyLimitsListItem item) {
 			var dutyLimits = item.DutyLimits;
-			// Only the tobacco category for a country whose Eu flag is "N" uses the calculator;
-			// without a country it opens like any other category.
-			if (dutyLimits.CategoryName == "Rauchwaren" && HasCountry && Country.Eu.Equals ("N")) {
+			if (OpensTobaccoCalculator (dutyLimits)) {
 				Navigation.PushAsync<DutyLimitsTobaccosCalculatorViewModel> ((viewModel, page) => {
 					viewModel.Country = Country;
 					viewModel.DutyLimits = dutyLimits;
 				});
-			} else if (item.DutyLimits.SubCategories != null && item.DutyLimits.SubCategories.Count > 0) {
+			} else if (HasSubCategories (dutyLimits)) {
 				// Country is assigned before DutyLimits, so the new list's first UpdateList
 				// returns early and its rows are built only once.
 				Navigation.PushAsync<DutyLimitsListViewModel> ((viewModel, page) => {
@@ -158,6 +234,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Only the tobacco category for a country whose Eu flag is "N" uses the calculator;
+		/// without a country it opens like any other category.
+		/// </summary>
+		private bool OpensTobaccoCalculator(DutyLimitsEntity category) {
+			return category.CategoryName == "Rauchwaren" && HasCountry && Country.Eu.Equals ("N");
+		}
+
+		private static bool HasSubCategories(DutyLimitsEntity category) {
+			return category.SubCategories != null && category.SubCategories.Count > 0;
+		}
+
 		protected ICommand _detailsCommand;
 		public ICommand DetailsCommand {
 			get {
